RenderLine in the shared body-line base class is harder to follow than its job warrants. Whether a line shows is worked out through a mutable flag, with one branch assigning the value the flag already holds. The drawing steps then sit three conditions deep, and the hide path comes last, far from the rule that triggers it. Make the visibility rule readable on its own and flatten the rest, so the next change to either is safe. Nothing may change on screen or for the overlays that call RenderLine: same lines shown, same hiding, same placement.

RenderLine does two jobs: it decides whether a line may be seen, and it places the mesh. The decision goes through a local isShow, which starts false, is set to false again when the person is recording on the Swing page with the Swing data view, and becomes true only if that condition fails and hitData is non-null. The first branch therefore assigns nothing new; it exists only to keep the else-if from running. That takes a moment to work out, and the long condition on a single line does not help.

The second awkwardness is the shape of what follows. The actual drawing sits inside the isShow test, then inside the lineObj null test, and the activation sits one level deeper still. The hide path, which is the short and important one because it calls SetVis(false), comes at the very bottom, a long way from the rule that leads to it. Someone adjusting when lines are hidden has to read the whole placement block to see what hiding means.

Reduced to its logic, the rule is simple: hide when the page forces it or when hitData is null, otherwise draw. I want the code to say exactly that. The page part gets a name of its own, IsHiddenByPage, a private property next to the other state, and RenderLine opens with a guard that combines it with the null test, calls SetVis(false) and returns. The flag then has no purpose and goes away.

I keep the property private. Other overlays derive from this class, and ArmsLine and ShoulderLine, for example, both call RenderLine with the left and right arm. None of them needs the page rule to draw a line, so widening the class's surface would be a separate decision. A private member also cannot clash with a name some subclass already uses. RenderLine itself keeps its signature, so every existing call still compiles as it stands.

Evaluation order deserves care, since a tidy rewrite can shift it quietly. Today people.playerState is read first, and MonoSingleton<MainUIContext>.Instance is touched only if the person is recording. The property keeps the same three comparisons in the same order under the same short-circuiting, so I do not pull the instance into a local ahead of them, even though that would read a little shorter. In the guard the property comes before the hitData test, so the page rule is still consulted even when hitData is null, as it is now.

The null lineObj case needs the same attention. At present both skeleton positions are fetched before lineObj is checked, so a null line object gives no drawing and no SetVis call, but the lookups still happen. I leave the lookups above the check and turn the check into an early return. Moving it higher would save two calls for an overlay without a mesh, but it would also hide any failure in GetSkeleton that surfaces today, and that does not belong in a restructuring.

Placement uses pos2 - pos1 twice, once normalized for the rotation and once halved for the midpoint. I name it offset and use it in both expressions. I deliberately keep the form pos1 plus half the offset instead of averaging the two points: the results agree on paper, but the floating-point steps differ, and there is no reason to introduce even a tiny shift. If the points coincide, offset is the zero vector and goes through the same calls as before.

Take a person who is not recording, a non-null hitData, an active line object, and points at (0, 1, 0) and (2, 1, 0). The present code sets isShow to true, turns local +x towards (1, 0, 0), which is no rotation, and puts the mesh at (1, 1, 0). The new code passes the guard, computes an offset of (2, 0, 0), and arrives at the same rotation and position. Now let that person be recording on the Swing page with the Swing data view: the flag stays false today and SetVis(false) runs; afterwards IsHiddenByPage is true and the guard makes the same single call.

The summary at the top of the file says RenderLine calls SetVis(false) when there is nothing to show. That is loose, because the page rule hides a line even when there is hit data to show. Since the rule now has a name, I state both reasons there. The comment about SetVis being virtual, so that subclasses hide their label together with the line, moves with the call, because it explains why the guard does not simply deactivate lineObj.

A test should pin the decision first, using a small subclass that records its SetVis calls: hit data with the page rule off draws and makes no SetVis call, null hit data makes exactly one call with false, and the page rule with hit data present does the same. Changing any one of the three page conditions should let the line through. Beyond that, an inactive line object should come back active at the midpoint, and a null one should return without a SetVis call.

@@ -2,9 +2,9 @@
  * Abstract base for one body region's overlay. Init stores the person and the ShowBodyLine, and
  * subclasses call it before creating their objects. Refresh, SetVis and FreezeLabel are empty
  * hooks that subclasses fill in. RenderLine is a shared helper that places a line mesh between two
- * skeleton points, or calls SetVis(false) when there is nothing to show. The public label position
- * and direction hold the last label anchor, which subclasses write during refresh and read again
- * in FreezeLabel.
+ * skeleton points, or calls SetVis(false) when IsHiddenByPage holds or there is no hit data. The
+ * public label position and direction hold the last label anchor, which subclasses write during
+ * refresh and read again in FreezeLabel.
  */
 using Client.Effect;
 using Client.Utils;
@@ -41,6 +41,19 @@
         protected bool isFreeze = false;
 
         /// <summary>
+        /// 当前页面是否强制隐藏线条（录制中，且处于挥杆页面的挥杆数据视图）
+        /// </summary>
+        private bool IsHiddenByPage
+        {
+            get
+            {
+                return people.playerState == PlayerState.Recording
+                    && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing
+                    && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing;
+            }
+        }
+
+        /// <summary>
         /// 初始化
         /// </summary>
         public virtual void Init(People _people, ShowBodyLine _showBodyLine)
@@ -73,43 +86,33 @@
         /// <param name="lineObj"></param>
         public void RenderLine(SkeletonType type1, SkeletonType type2, GameObject lineObj, Data.HitData hitData)
         {
-            bool isShow = false;
-
-            // While recording on the Swing page with the Swing data view, the line is always
-            // hidden. Otherwise it shows only when hitData is non-null.
-            if (people.playerState == PlayerState.Recording && MonoSingleton<MainUIContext>.Instance.currentPage == PageType.Swing && MonoSingleton<MainUIContext>.Instance.CurrentOpenDataType == OpenDataType.Swing)
-            {
-                isShow = false;
-            }
-            else if (hitData != null)
-            {
-                isShow = true;
-            }
-
-            if (isShow)
-            {
-                var pos1 = people.GetSkeleton(type1).position;
-                var pos2 = people.GetSkeleton(type2).position;
-
-                if (lineObj != null)
-                {
-                    if (lineObj.activeSelf == false)
-                    {
-                        lineObj.SetActive(true);
-                    }
-                    // The mesh's local +x axis is turned to point from the first skeleton point to
-                    // the second.
-                    lineObj.transform.rotation = Quaternion.FromToRotation(Vector3.right, (pos2 - pos1).normalized);
-                    // The line is centered at the midpoint of the two points.
-                    lineObj.transform.position = pos1 + (pos2 - pos1) / 2.0f;
-                }
-            }
-            else
+            if (IsHiddenByPage || hitData == null)
             {
                 // This goes through the virtual SetVis, so subclasses hide their label together
                 // with the line.
                 SetVis(false);
+                return;
             }
+
+            var pos1 = people.GetSkeleton(type1).position;
+            var pos2 = people.GetSkeleton(type2).position;
+
+            if (lineObj == null)
+            {
+                return;
+            }
+
+            if (lineObj.activeSelf == false)
+            {
+                lineObj.SetActive(true);
+            }
+
+            var offset = pos2 - pos1;
+            // The mesh's local +x axis is turned to point from the first skeleton point to the
+            // second.
+            lineObj.transform.rotation = Quaternion.FromToRotation(Vector3.right, offset.normalized);
+            // The line is centered at the midpoint of the two points.
+            lineObj.transform.position = pos1 + offset / 2.0f;
         }
 
         /// <summary>
